Geburah's teleport run and the portals that go with it can fall out of step. Portals open on a fixed delay, while the run advances whenever a move finishes, so a short leg can start before its portals exist. Geburah then appears in a passage with no portal, and the entry portal opens behind her and stays open until the action ends. A leg's portals should always be open before Geburah enters it, however short the previous leg is. When the portals are already ahead of the run, timing and route must stay as they are.

Two independent clocks drive this action. OnStart opens the portals of the first leg and starts _delayTimer, and OnExecute opens one further leg each time that timer runs out. The run itself starts from animation event 11 and then advances through ExecuteNextInfo, which registers itself as the end command of every move. Nothing in the present code compares the two positions.

The consequence shows in ExecuteNextInfo. It dequeues a leg, relocates the model to the leg's start unless the leg is initial, starts the move, and sends "Disappear" to _startAnimator only if that field is not null. The field is presumably filled by OnReadyForRun, so it is null when the run arrives before the timer does. The null check then hides the problem: the model jumps into the passage without a portal and nothing is closed.

The late portal is the worse half. The timer still fires, and OnExecute still opens the portals of the leg at moveCount, even though the model has already entered that leg. The only place that would have closed its start portal has already been passed, so it stays open until OnEnd destroys every portal. If the leg finishes before the timer fires, its end portal is missed in the same way.

A concrete case makes this clear. Suppose Freq is 0.125 seconds, event 11 arrives 0.05 seconds after OnStart, and Geburah stands so close to the end of her passage that the first leg takes another 0.05 seconds. The second leg then starts at 0.10, while its portals are due at 0.125. Under the present lines its _startAnimator is null at 0.10, both portals appear at about 0.125, and the start portal never receives "Disappear".

Whether the animation really raises event 11 that early still has to be checked. If it comes after all portals have opened, the problem never shows. That would be a coincidence of clip length and timer values, though, and this code does not enforce it. The first leg is also the one whose length varies most, because it begins wherever the model happens to stand.

The cause is partly structural. The legs are stored twice, in the queue movementInfo for the run and in movementInfoList for the portals, and ParamInit has to fill both at every point where it adds a leg. The portal side has an index, moveCount, but the run side has only a shrinking queue. The two positions therefore cannot be compared directly. I want one ordered list with two indices into it: moveCount for legs whose portals are open, and runCount for legs the run has started.

With both indices in hand, the rule is short. When ExecuteNextInfo takes a leg, runCount becomes the index of the following leg, and I open portals until that following leg is covered or there are no more legs. I look one leg ahead on purpose. If I opened only the leg being entered, its start portal would be created and told to disappear in the same call, and the player would probably see a flicker at most. One leg ahead, the start portal stands for the whole duration of the previous move.

In the example, the first call at 0.05 raises runCount to 1 while moveCount is also 1, so the second leg's portals open at once and moveCount becomes 2. At 0.10 the second leg starts with a start portal that has been open for 0.05 seconds, and that portal closes normally. The same call raises runCount to 2 and opens the third leg's portals. No leg after the first can start without having been opened, at the latest, when the leg before it started.

When the timer is already ahead, nothing moves. Take seven legs whose portals have all opened before event 11: moveCount is 7, which equals moveMax, so the loop condition fails on every call and the run proceeds as it does today. The first leg is always safe as well, because OnStart opens it directly.

An early opening should not leave the timer running from its old start, because the next leg could then open almost immediately afterwards. I therefore put the opening and the StartTimer call into one helper, OpenNextPortals, which OnStart, OnExecute and ExecuteNextInfo all use. This assumes that StartTimer on a running timer begins the delay afresh, which it probably does but which I should confirm. OnExecute keeps its own test of moveCount against moveMax, so after the last leg is open an expiring timer does nothing.

I considered two simpler fixes. Delaying the run until all portals are open would touch the animation, because event 11 also applies the buff and the speed, and it would change a fight that is in time today. Opening every portal in OnStart would guarantee the order, but it would throw away the staggered opening that the timer exists to produce. Catching up only when the run needs it keeps the stagger and costs nothing otherwise.

Removing the queue simplifies ParamInit too. The intermediate list cc only carries the picked passages from one loop to the next, so each pick can become a leg as soon as it is drawn. The order stays the same: the current passage, then the random picks, then the sefira's passage ending at its center node. runCount has to be reset there, since the queue's Clear call played that role. The currentInfo field can become a local variable, because the previous leg is simply the entry at runCount - 1.

Closing portals deserves some care. The previous leg's end portal is closed only when runCount is above 0, which matches the old test on currentInfo. The null check stays, in ClosePortal, because the initial leg has no start portal and the last leg has no end portal. Those are now the only cases in which a leg being closed has no animator. The finishing branch still comes before any closing, which is fine since the last leg has no end portal. Both phases create a new GreedyTelepeort for each use, and the constructor is not affected.

A test should pin down three things. With a first leg shorter than Freq, every later leg should have a start portal before the model is placed on its start node, and that portal should receive "Disappear" exactly once. With event 11 after the last scheduled opening, portals should open at the same moments as before. With no candidate passages, the route has only the initial and last legs, so the first call should open the last leg if needed, and the call after the last leg should still reach OnTeleportEnd.

@@ -4,7 +4,8 @@
  * to PassageCount distinct active horizontal or vertical passages, and finally the center of a
  * random sefira's passage. OnStart and then OnExecute open the portals of one leg every Freq,
  * while animation event 11 adds a movement buff, raises the speed and starts ExecuteNextInfo,
- * which moves the model along each leg and chains itself as the end command of every move. Event
+ * which moves the model along each leg, opens the portals of the following leg if the delay has
+ * not opened them yet, and chains itself as the end command of every move. Event
  * 12 ends the action; OnEnd removes the buff, resets speed, clears callbacks and destroys every
  * portal.
  */
@@ -17,11 +18,15 @@
     public class GreedyTelepeort : GeburahAction
     {
         /// <summary>
-        /// Legs still to run, dequeued by ExecuteNextInfo; movementInfoList keeps every leg in
-        /// order so portals can be created by index.
-        /// </summary>
-        Queue<MovementInfo> movementInfo = new Queue<MovementInfo>();
+        /// Every leg in running order. moveCount indexes the next leg that still needs portals,
+        /// runCount the next leg to run.
+        /// </summary>
         List<MovementInfo> movementInfoList = new List<MovementInfo>();
+        /// <summary>
+        /// Number of legs the run has started. ExecuteNextInfo keeps moveCount ahead of it, so no
+        /// leg is entered before its portals are open.
+        /// </summary>
+        private int runCount = 0;
         /// <summary>
         /// Units already hit on the current leg; cleared at the start of every leg, so a unit can
         /// be hit again on the next one.
@@ -83,9 +88,8 @@
             moveCount = 0;
             List<PassageObjectModel> aa = new List<PassageObjectModel>(MapGraph.instance.GetPassageObjectList());
             List<PassageObjectModel> bb = new List<PassageObjectModel>();
-            List<PassageObjectModel> cc = new List<PassageObjectModel>();
-
-            movementInfo.Clear();
+
+            runCount = 0;
             movementInfoList.Clear();
 
             // Candidates must be active, horizontal or vertical, have a map object that is not a
@@ -105,8 +109,6 @@
             // portal and the model is not relocated before it moves.
             MovementInfo info = new MovementInfo(geburah.currentPassage);
             info._isInitial = true;
-
-            movementInfo.Enqueue(info);
             movementInfoList.Add(info);
 
             // Never more middle legs than candidates; PassageCount 4 with 2 candidates gives 2.
@@ -117,20 +119,13 @@
             {
                 PassageObjectModel targetPassage = bb[UnityEngine.Random.Range(0, bb.Count)];
                 bb.Remove(targetPassage);
-                cc.Add(targetPassage);
-            }
-            for (int i = 0; i < cc.Count; i++)
-            {
-                MovementInfo _info = new MovementInfo(cc[i]);
-                movementInfo.Enqueue(_info);
-                movementInfoList.Add(_info);
+                movementInfoList.Add(new MovementInfo(targetPassage));
             }
             // The last leg ends at the center node of a random sefira's passage and is marked
             // last, so it gets no end portal.
             info = new MovementInfo(geburah.GetRandomMoveSefira(geburah.GetCurrentStandingSefira()).sefiraPassage);
             info._isLast = true;
             info.end = info.passage.centerNode;
-            movementInfo.Enqueue(info);
             movementInfoList.Add(info);
 
             // moveMax counts every leg, including the initial and last ones, so Freq and the
@@ -149,9 +144,8 @@
             geburah.AnimScript.OnTeleportStart();
 
             // The first leg's portals open immediately; the rest follow from OnExecute, each after
-            // another Freq delay.
-            OnReadyForRun(movementInfoList[moveCount++]);
-            _delayTimer.StartTimer(Freq);
+            // another Freq delay, unless the run needs them sooner.
+            OpenNextPortals();
 
             geburah.MakeBattleDesc(GeburahStaticInfo.Id_GreedyTeleportStart);
         }
@@ -171,8 +165,7 @@
                 // Once every leg has portals, the delay timer is no longer restarted.
                 if (moveCount < moveMax)
                 {
-                    OnReadyForRun(movementInfoList[moveCount++]);
-                    _delayTimer.StartTimer(Freq);
+                    OpenNextPortals();
                 }
             }
 
@@ -273,28 +266,56 @@
             }
         }
 
-        MovementInfo currentInfo = null;
+        /// <summary>
+        /// Opens the portals of the next leg that has none yet and restarts the delay, so a leg
+        /// opened early by the run is still followed by a full Freq before OnExecute opens another.
+        /// </summary>
+        void OpenNextPortals()
+        {
+            OnReadyForRun(movementInfoList[moveCount++]);
+            _delayTimer.StartTimer(Freq);
+        }
+
+        /// <summary>
+        /// Plays the closing animation of a portal. The initial leg has no start portal and the
+        /// last leg no end portal, so there may be nothing to close.
+        /// </summary>
+        void ClosePortal(Animator portal)
+        {
+            if (portal != null)
+            {
+                portal.SetTrigger("Disappear");
+            }
+        }
+
         /// <summary>
         /// Called for the first leg by event 11 and then by each finished move through
         /// SetEndCommand, so the legs run back to back. Each call clears the hit list, closes the
-        /// previous leg's end portal, relocates the model to the new leg's start unless it is the
-        /// initial leg, starts the move to its end, and closes its start portal. With an empty
-        /// queue it plays the teleport-end animation instead.
+        /// previous leg's end portal, makes sure the following leg's portals are open, relocates
+        /// the model to the new leg's start unless it is the initial leg, starts the move to its
+        /// end, and closes its start portal. Once every leg has run it plays the teleport-end
+        /// animation instead.
         /// </summary>
         void ExecuteNextInfo()
         {
             damaged.Clear();
-            if (movementInfo.Count == 0)
+            if (runCount >= moveMax)
             {
                 GeburahCoreScript.Log("Running Ended");
                 geburah.AnimScript.OnTeleportEnd();
                 return;
             }
-            if(currentInfo != null && currentInfo._endAnimator!=null)
-            {
-                currentInfo._endAnimator.SetTrigger("Disappear");
-            }
-            currentInfo = movementInfo.Dequeue();
+            if (runCount > 0)
+            {
+                ClosePortal(movementInfoList[runCount - 1]._endAnimator);
+            }
+            MovementInfo currentInfo = movementInfoList[runCount++];
+            // runCount is now the index of the following leg. Its portals open here at the latest,
+            // so they stand for the whole of this move before the model comes through.
+            while (moveCount < moveMax && moveCount <= runCount)
+            {
+                OpenNextPortals();
+            }
             if (currentInfo._isLast)
             {
                 GeburahCoreScript.Log("Running Ended");
@@ -308,10 +329,7 @@
             // Registered on the command MoveToNode just made current, so the next leg starts when
             // this move finishes.
             geburah.model.GetCurrentCommand().SetEndCommand(ExecuteNextInfo);
-            if (currentInfo._startAnimator != null)
-            {
-                currentInfo._startAnimator.SetTrigger("Disappear");
-            }
+            ClosePortal(currentInfo._startAnimator);
 
         }
 
